A data extension request can only reach values owned by the public owner, 0, which are the ordinary custom fields. An application that keeps its values under its own owner GUID cannot set, change or delete them this way. Let a caller choose the owner for a request, and have adds, modifies and deletes all use it. Accept the usual ways of writing a GUID and send it in braces. Refuse anything that is neither 0 nor a GUID with a clear request error before sending. Callers that choose no owner must keep getting owner 0.

BuildFieldXml starts every body with a literal OwnerID element holding 0. Nothing the caller sets has any influence on it. In QuickBooks, owner 0 means the public custom fields, while an application's private data extensions live under a GUID that the application picks. A field name alone therefore does not identify an extension: the owner is the other half of its key. With the literal in place, this class can address only one half of what the request type is for.

The need is for one more input beside ObjectId and the others, so I follow the pattern already there: an internal field with an initial value and a small public setter. The field starts at "0", which is what keeps present callers safe. The adapter's own code sets a field name, a value, an object kind, a type and an object id and then calls SendAdd or SendMod. It never mentions an owner, so it must go on sending owner 0 without being touched.

I considered a constructor parameter, but the constructor takes only the parent and everything else arrives through setters, so a setter fits better. I also considered writing the caller's string straight into the element, escaped. That would be shorter, but the owner has a narrow format: as I understand the schema, it is 0 or a GUID in curly braces. Many programs hold their GUID without braces, and passing that through would probably earn a schema-level rejection that says little about the cause. Parsing it and writing it back in one form removes that trap.

So a small private helper decides the element's content. If the owner is exactly "0", it returns that. Otherwise it tries Guid.TryParse and returns the result formatted with "B", which gives braces and hyphens. If parsing fails it throws RequestException 999 with a message about the owner. The code beside it already uses 999 for an empty field name, to stop the build before any request is sent, and a malformed owner is the same sort of local mistake.

Two inputs show the difference. With no owner chosen, the present line gives <OwnerID>0</OwnerID>, and the new line gives exactly the same. For a program whose owner is 3d5a1c7e-42b9-4f06-9a8e-5b7c20d1e463, the present line still gives <OwnerID>0</OwnerID>, so the request aims at a public field of that name. The new line gives <OwnerID>{3d5a1c7e-42b9-4f06-9a8e-5b7c20d1e463}</OwnerID>. A GUID already in braces, or one without hyphens, ends up in the same form. Letters come out in lower case, which should not matter for a GUID.

The edges are mostly about bad owners. An empty or null owner fails to parse and is refused. I prefer that to quietly falling back to 0, because a missing setting would then write private data into a public custom field. Since the owner is formatted at the top of the body, a request with both a bad owner and an empty field name now complains about the owner first. That can only happen to a caller who chose an owner, so nobody sees a different error today.

Deletes matter as much as writes. The class comment says SendMod turns an empty value into a delete with operation 5, whose body leaves out the value. The OwnerID line does not depend on the operation number, so add, modify and delete all carry the chosen owner. Were the delete to stay on owner 0, clearing a private value could remove a public one instead. The class comment should mention the owner too, since it describes how the body is put together. Defining a private extension in the company file is a separate request, and I leave it out.

A test should pin down the body for operations 0, 1 and 5 with no owner chosen, and again with a GUID given with and without braces. It should also check that an owner such as "abc" or an empty string raises RequestException before anything is sent.

@@ -4,7 +4,8 @@
  * StripEnvelope) and ObjectId, and BuildFieldXml turns them into the request body. ObjectKind 1
  * produces a list type and list reference, and 2 a transaction type and TxnID. SendAdd uses
  * operation 0, while SendMod sends a modify with operation 1 or, when Value is empty, a delete
- * with operation 5 whose body leaves out the value.
+ * with operation 5 whose body leaves out the value. Every body names the owner of the extension:
+ * 0, the public custom fields, unless the caller picks a private owner through SetOwnerId.
  */
 using System;
 
@@ -15,6 +16,8 @@
 		internal int ObjectKind = 0;
 		internal string DataExtType = "";
 		internal string ObjectId = "";
+		// "0" is the owner of the public custom fields, private extensions have a GUID here.
+		internal string OwnerId = "0";
 		
 		internal DataExtRequest(object _parent) : base(_parent)
 		{
@@ -47,6 +50,16 @@
 		public void SetObjectId(string s)
 		{
 			ObjectId = s;
+		}
+
+		/// <summary>
+		/// Chooses the owner of the data extension: "0" for the public custom fields, which is
+		/// the default, or the GUID of the application that owns a private extension. The GUID
+		/// may be given with or without braces. It is checked when the request is built.
+		/// </summary>
+		public void SetOwnerId(string s)
+		{
+			OwnerId = s;
 		}
 		
 		/// <summary>
@@ -88,10 +101,29 @@
 			return ret;
 		}
 		
+		// Returns the owner as the request has to carry it: "0" as it stands, and a GUID in its
+		// braced form whatever form the caller passed.
+		private string FormatOwnerId()
+		{
+			if("0".Equals(OwnerId))
+			{
+				return OwnerId;
+			}
+
+			Guid owner;
+			if(!Guid.TryParse(OwnerId, out owner))
+			{
+				throw new RequestException(999, "Owner ID must be 0 or a GUID.");
+			}
+
+			return owner.ToString("B");
+		}
+
 		protected internal override string BuildFieldXml(int i)
 		{
 			string ret = "";
-			ret += "<OwnerID>0</OwnerID>";
+			// Written for every operation, so a delete addresses the same owner as an add.
+			ret += "<OwnerID>" + FormatOwnerId() + "</OwnerID>";
 			
 			// An empty field name stops the build with RequestException 999 before any request is
 			// sent.
